When a file ends up on one of the Otherwize rules, a caller that picks a template can only learn this by reading the trace text or interpreting the node type name. Callers should be told plainly whether the chosen template is a fallback, with existing calls behaving as before.

The knowledge that a fallback was chosen already exists, but only in a form meant for reading. The detailed getter tests whether the matched rule's node type name contains "otherwize", ignoring case, and its only reaction is to put "NOT VALID: " in front of the control flow text. A caller who wants a yes or no answer has to look for that prefix or repeat the same check on the node type name. The prefix is also a weak signal: a normal rule whose own flow text happens to start with "NOT VALID: " would look the same.

I add an overload with a single bool out argument. It calls the detailed getter, so rule order, the matching itself and the failure when nothing applies all come from one place. The check moves into a small private helper used by both, so the trace prefix and the new answer cannot drift apart. Storing the result in a property on the processor would also work, but it would be meaningless until a getter has run. Adding an argument to the present signatures would break the job queue, which uses the two-string form, and the service code, which uses the form without arguments.

Take flows "A" and "B" where the second rule matches as OtherwizeUseTemplate. Today the caller gets the trace "NOT VALID: A; B; " and has to interpret it; the new overload returns the same template name and sets the flag to true. If the first rule matches as UseTemplate, the trace is "A; " and the flag is false. An OtherwizeMoveContainer match also counts as a fallback, because the name test covers both kinds.

When no rule applies, the exception from the detailed getter passes straight through, so the flag never carries a made-up value. Tests should pin down true for both Otherwize kinds, false for an ordinary match, the same name from the new overload as from the detailed one, and an unchanged trace prefix.

@@ -110,6 +110,25 @@
         }
 
         /// <summary>
+        /// Also tells whether the matched rule is one of the Otherwize fallbacks. Like the other
+        /// getters, it throws when no rule applies.
+        /// </summary>
+        public string GetActualTemplateName(out bool isFallback)
+        {
+            string nodeTypeName;
+            string controlFlow;
+            string templateName = GetActualTemplateName(out nodeTypeName, out controlFlow);
+
+            isFallback = IsFallbackNode(nodeTypeName);
+            return templateName;
+        }
+
+        private static bool IsFallbackNode(string nodeTypeName)
+        {
+            return nodeTypeName.ToLower().Contains("otherwize");
+        }
+
+        /// <summary>
         /// Also returns the matched node type and a trace made of the ControlFlow text of every
         /// rule tested up to and including the match, each followed by "; ". For example, flows "A"
         /// and "B" with the second rule matching as OtherwizeUseTemplate give "NOT VALID: A; B; ".
@@ -129,7 +148,7 @@
                 if (c.IsTemplateShouldBeUsed())
                 {
                     controlFlow = cFlow;
-                    if (c.NodeTypeName.ToLower().Contains("otherwize"))
+                    if (IsFallbackNode(c.NodeTypeName))
                     {
                         controlFlow = "NOT VALID: " + cFlow;
                     }
